The credits end too early. The scene always returns to the main menu after displayCreditsLength seconds, but the text scrolls at a fixed tenth of the screen height per second. With the default 15 seconds, most of the credit block, including its closing lines, never reaches the screen. The whole text, down to the last line, should scroll past within the configured duration, whatever the screen size.

Today Update lowers `offset` by `Time.deltaTime * Screen.height / 10.0f` and, independently, loads MainMenu once `currentTime` reaches `displayCreditsLength`. The text starts with `offset` at one view height, so its top edge begins at the bottom of the view. The scroll distance and the duration are never related to the height of the text. On a 1080-pixel screen the rate is 108 pixels per second. After the default 15 seconds `offset` is 1080 − 1620 = −540, so only the first 540 pixels of the text have passed the top of the view. The credit string has more than fifty line breaks. At the font size Start picks for a 1920-wide screen (48), that is well over 2400 pixels of text, so the lower half never appears before the scene changes. The label rect is also hard-coded at three view heights, which a tall enough text can overflow.

The honest fix is to tie the scroll rate to the measured text. The text has to travel `viewArea.height + textHeight` before its last line leaves the top of the view. Dividing that by `displayCreditsLength` makes the scroll end exactly as the timer fires. I keep the timer as the thing that ends the scene, because it is public and presumably tuned in the scene. Replacing it with an end-of-text check would change how long the screen stays up. The unused `speed` field suggests a configurable pixel rate instead, but any fixed rate has the same mismatch with the fixed duration. So I leave `speed` alone.

Measuring needs the GUI machinery, so the measurement happens in OnGUI. There `style.CalcHeight(new GUIContent(creditText), groupDetails.width)` gives the laid-out height at the label width and the font size set in Start. I store it in a private `textHeight` field, and I grow the label rect to that height with `Mathf.Max`, so the rect never shrinks below today's three view heights. The comment above the rect claims the three-height rect keeps the text from being cut off, so that comment must change to describe the growth. The Update comment giving 108 pixels per second and about 1620 over 15 seconds also becomes false and needs rewriting.

Edge cases. Update runs before the first OnGUI, so for the first frame `textHeight` is zero. I fall back to the old tenth-of-screen rate then, which shifts the end position by at most one frame's worth of movement. If `displayCreditsLength` is zero or negative, the division would give infinity or a wrong sign. I guard on `displayCreditsLength > 0` and keep the old rate; the timer check loads the menu immediately in that case anyway. `backToMainMenu` and the font-size rule are untouched, so the existing expectations of 48 at 1920 width and the direct menu return still hold.

For example, with a 1080-high view and a measured text of 3000 pixels, the new rate is (1080 + 3000) / 15 = 272 pixels per second. After 15 seconds `offset` reaches −3000, just as the last line leaves the view, instead of stopping at −540. A test should pin that, once `textHeight` is known, `offset` after `displayCreditsLength` seconds is at or below `-textHeight`.

@@ -13,6 +13,8 @@
     public float displayCreditsLength = 15.0f;
     private float offset;
     private float currentTime;
+    // Height of the laid-out credit text, measured in OnGUI; zero until the first measurement.
+    private float textHeight;
 
 
     public GUIStyle style;
@@ -37,9 +39,15 @@
 	void Update ()
     {
         currentTime += Time.deltaTime;
-        // The text rises by a tenth of the screen height per second; on a 1080-pixel screen that
-        // is 108 pixels per second, about 1620 over the default 15 seconds.
-        offset -= Time.deltaTime * Screen.height / 10.0f;
+        // The text starts one view height down and must rise that far plus its own height before
+        // its last line has left the top of the view, so it covers that distance over
+        // displayCreditsLength. Until OnGUI has measured the text, it rises by a tenth of the
+        // screen height per second.
+        if ( textHeight > 0 && displayCreditsLength > 0 ) {
+            offset -= Time.deltaTime * ( viewArea.height + textHeight ) / displayCreditsLength;
+        } else {
+            offset -= Time.deltaTime * Screen.height / 10.0f;
+        }
         if ( currentTime >= displayCreditsLength ) {
             SceneManager.LoadScene("MainMenu");
         }
@@ -60,8 +68,9 @@
         GUI.contentColor = Color.white;
 
         GUI.BeginGroup ( viewArea );
-        // The label rect is indented by a twentieth of the screen width and is three view heights
-        // tall, so the long text is not cut off by the rect; the group still clips it to viewArea.
+        // The label rect is indented by a twentieth of the screen width and is at least three view
+        // heights tall; below it grows to the measured text height, so the long text is not cut
+        // off by the rect; the group still clips it to viewArea.
         Rect groupDetails = new Rect(Screen.width / 20, offset, viewArea.width, viewArea.height* 3);
         string creditText = "\r\n\r\n" +
 "\r\n\r\nDEVELOPED BY TORSATO GAMES.\r\n" +
@@ -110,6 +119,11 @@
 "..there is no cow level...\r\n" +
 "                    ";
 
+        // Measure the text at the label width with the current font size, so Update can scroll
+        // all of it past the view and the rect can hold all of it.
+        textHeight = style.CalcHeight(new GUIContent(creditText), groupDetails.width);
+        groupDetails.height = Mathf.Max(groupDetails.height, textHeight);
+
         style.normal.textColor = Color.white;
         GUI.Label(groupDetails, creditText, style);
         GUI.EndGroup ();
